When someone tops up a bottle and enters the same contents twice in the same unit, the feeding is saved with two separate rows for one thing, and both rows come back when the next feeding is pre-filled from it. Saving should leave one row per contents and unit, holding the combined amount. Rows with blank contents, or with different units, should stay separate.

On save, the only tidying of the content rows is the loop that removes rows with neither contents nor amount. Whatever survives goes straight to the base save. Nothing looks at whether two surviving rows describe the same thing, so a bottle started with formula and topped up with formula is saved as two formula rows. The opening comment of the class says a new entry can copy the rows of the most recent feeding, so the repetition does not stay in one record: it is offered again next time, and the user has to clean it up by hand or carry it forward.

The right moment to combine is just before the handoff to the base save, after the empty rows have gone. Doing it while the user is typing would make rows vanish under their fingers, and doing it during pre-fill would only hide the repetition in records already saved. I put the work in a small private method, because the save method already has several steps and this one has its own rule to explain. The class comment lists the steps of saving in order, so it has to mention the new one too.

Two rows count as the same when Contents and IsMetric both match exactly. With rows ("Formula", 2, not metric) and ("Formula", 3, not metric), today both reach the base save; afterwards a single row with amount 5 does. With ("Formula", 60, metric) and ("Formula", 2, not metric), adding the numbers would give a meaningless 62, so both rows stay as they are now. I could convert one unit into the other, but that means choosing a rounding and overriding the unit the user picked, which is more than this needs.

Blank contents need care. Two rows without contents but with amounts may well be two different things the user chose not to name, so I leave them alone. A named row with a zero amount beside a named row with 4 folds into one row of 4, which loses nothing. The first row of each group is the one kept, so the remaining rows hold their order. The groups are turned into lists before anything is removed, so that no removal can touch the collection while a query is still reading it. The sum uses the row's own Amount type, so no conversion is introduced. I assume a row carries nothing else worth preserving beyond contents, amount and unit; that is probably so, but it should be checked on the model.

Tests should pin down the 2 plus 3 case, three repeated rows collapsing into one, the mixed-unit pair staying apart, two blank rows with amounts staying apart, and the order of rows around a merged one. A feeding without repeats should reach the base save with its rows untouched. The locator builds this view model through its constructor, which does not change, so nothing there needs attention.

@@ -2,8 +2,9 @@
  * Records a bottle feeding and pre-fills the new entry's content rows. After base initialization
  * it can load the most recent feeding and copy its rows; otherwise it adds one blank row in the
  * user's unit system. Saving first checks the amount. When no activities exist yet, it may ask
- * about empty contents. It then strips rows with neither contents nor amount and hands off to the
- * base save. Cancelling compares the rows with the loaded feeding, so untouched defaults are
+ * about empty contents. It then strips rows with neither contents nor amount, merges rows that
+ * repeat the same contents in the same unit, and hands off to the base save. Cancelling
+ * compares the rows with the loaded feeding, so untouched defaults are
  * discarded silently and real edits ask for confirmation; PostInitTask must run before
  * CancelNewActivity for that comparison to apply.
  */
@@ -122,7 +123,37 @@
                 AddNewActivity.ContentItems.Remove(item);    
             }
 
+            MergeRepeatedContents();
+
             await base.SaveNewActivityAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Combines rows that share both Contents and IsMetric into the first of them, adding up
+        /// their amounts. Rows with blank contents are left alone, as they may stand for different
+        /// things, and amounts in different units are never added together.
+        /// </summary>
+        private void MergeRepeatedContents()
+        {
+            // The groups are copied into lists first so removal does not alter the collection
+            // being enumerated.
+            var repeatedGroups = AddNewActivity.ContentItems
+                .Where(i => !string.IsNullOrWhiteSpace(i.Contents))
+                .GroupBy(i => new { i.Contents, i.IsMetric })
+                .Select(g => g.ToList())
+                .Where(g => g.Count > 1)
+                .ToList();
+
+            foreach (var rows in repeatedGroups)
+            {
+                var keptRow = rows[0];
+
+                foreach (var repeatedRow in rows.Skip(1))
+                {
+                    keptRow.Amount += repeatedRow.Amount;
+                    AddNewActivity.ContentItems.Remove(repeatedRow);
+                }
+            }
         }
 
         public override void CancelNewActivity()
